A simple application can only be given one add-on name, and that name is used as its short name, its long name and its non-translated short name alike. An add-on that wants a compact short name and a more descriptive long one, or a localised name beside a stable non-translated one, has no way to say so. Let callers supply the three names separately, both when creating the application and when renaming it later. A long or non-translated name left null or empty should fall back to the short name. Existing single-name callers must see no difference.

The class overrides three separate name properties, ShortAddonName, LongAddonName and ShortAddonNameNonTranslated, and there are three fields to go with them. Yet SetAddOnName takes a single addOnName and assigns it to all three fields in one chained statement. The comment above that statement says as much: one name serves as short, long and non-translated name. So the distinction exists in the shape of the class but can never be used, because no input carries more than one name.

The constructor has the same limit. It takes addonName and addOnID, passes them to SetAddOnName and then calls Connect. Whoever creates an application therefore has to pick one string that suits every purpose. If the string is brief, the long name says too little; if it is descriptive, the short name is no longer short. And if it is localised, the name that is meant to be non-translated is localised too.

A concrete case shows it. Today, creating the application with "Pricing" and the identifier "PRC" stores "Pricing" as the short, long and non-translated name. Passing "Pricing and Discounts" instead stores that longer text as all three, including the short one. No call to the present constructor or to SetAddOnName yields "Pricing" as the short name and "Pricing and Discounts" as the long one.

I want a second constructor and a second form of SetAddOnName that accept the short, long and non-translated names plus the identifier. With "Pricing", "Pricing and Discounts", null and "PRC", the fields then hold "Pricing" as short name, "Pricing and Discounts" as long name, "Pricing" as non-translated name, and "PRC" as identifier. The single-name call with "Pricing" and "PRC" still gives "Pricing" three times.

An alternative is to offer a setter on each of the three properties. I decide against it for two reasons. The properties are overrides declared in a base class, probably with only a getter, and an override cannot add an accessor that the base lacks. More importantly, setters only help after construction, and by then the connection has already been made. The comment in the constructor explains that the names are stored first so that the properties hold the given values while the connection is made, and separate names deserve that same guarantee. Hence they have to arrive through a constructor.

That ordering is the one thing I must not disturb. The new constructor stores the names and only then calls Connect. I make the existing constructor delegate to it, passing addonName for all three names, so that the sequence of storing and connecting is written once. Its own body becomes empty, which also rules out connecting twice by accident. The call to SetAddOnName that moves is not virtual, so routing through the wider form cannot skip an override in some derived class.

Next is the question of what happens when a caller has a short and a long name but no particular non-translated one. Requiring the short name to be repeated would be tedious, and storing null would hand a missing name to whatever reads the property. Falling back to the short name is the natural choice, since it matches what the class does today when only one name is known. I apply the same rule to the long name, and I treat an empty string like null, as an empty name is no more useful. The short name itself has nothing to fall back to and is stored as given.

The fallback has to leave the single-name route exactly as it is, including odd inputs. If addOnName is null, the long name is tested, found null, and replaced by the short name, which is also null. An empty string likewise ends up as an empty string in all three fields. So the delegating form stores precisely what the chained assignment stores now, and I introduce no exception for any of these values.

Renaming deserves a clear statement. Calling the two-argument SetAddOnName on an application that was created with separate names sets all three to the one given. That follows from its present meaning, and I keep it rather than trying to preserve an earlier long name, because a leftover long name next to a new short one would be misleading. The same holds for the wider form: a long name left out means the new short name, not the previous long name. I put this in the method comments so that nobody expects a partial update.

Four strings in a row are easy to mix up, and the compiler will not notice if the long and short names are swapped. A small type to hold the names would avoid that, but it seems heavy for a class whose purpose is to be simple, so I rely on descriptive parameter names and on the documentation. Short comes first, as it is the one the others fall back to. Overload resolution is not a concern, since the argument counts differ: three against five for the constructors, two against four for the method.

The comments need to keep pace. The parameter text for addonName should say that the name serves all three purposes, and the remark about one name in SetAddOnName now belongs only to the short form. The note that no translation is applied remains true and moves to where the fields are assigned. I also describe the three name properties briefly, including the fallback, because someone reading LongAddonName will want to know why it sometimes equals the short name. Existing parameter names and signatures stay, so code elsewhere that uses them should compile as before.

A test should pin down the four-argument SetAddOnName with three different names, then with a null and an empty long name, then with a null and an empty non-translated name, reading the properties each time. It should also check that the two-argument form overwrites separate names set earlier. For the constructors, the valuable check is that the properties already return the right names while Connect runs. That needs an SBO application object or a substitute for it, so it may have to be verified by hand against a running client.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A simple standalone application with basic SBO communication.
     /// </summary>
+    /// <remarks>
+    /// The short, the long and the non-translated name of the add-on can be given separately,
+    /// or a single name can serve as all three.
+    /// </remarks>
     public class BxSimpleApplication : AlbeTix.BxApplication
     {
         private string myShortAddOnName, myLongAddOnName, myShortAddOnNameNonTranslated, myAddOnID;
@@ -14,18 +18,36 @@
         /// Ensures the connection to SBO and sets the add-on's name to 'addonName'.
         /// </summary>
         /// <param name="application">A reference to the opened SBO application.</param>
-        /// <param name="addonName">The desired add-on's name.</param>
+        /// <param name="addonName">The desired add-on's name, used as short, long and non-translated name.</param>
         /// <param name="addOnID">The add-on's identifier.</param>
         public BxSimpleApplication(SAPbouiCOM.Application application, string addonName, string addOnID)
+            : this(application, addonName, addonName, addonName, addOnID)
         {
-            // The name is stored before connecting, so the add-on name and identifier properties
+        }
+
+        /// <summary>
+        /// Constructs a new instance of an object of this class with separate names.
+        /// Ensures the connection to SBO and sets the add-on's names to the given values.
+        /// </summary>
+        /// <param name="application">A reference to the opened SBO application.</param>
+        /// <param name="shortAddOnName">The add-on's short name.</param>
+        /// <param name="longAddOnName">The add-on's long name; if null or empty, the short name is used.</param>
+        /// <param name="shortAddOnNameNonTranslated">The add-on's non-translated short name; if null or empty, the short name is used.</param>
+        /// <param name="addOnID">The add-on's identifier.</param>
+        public BxSimpleApplication(SAPbouiCOM.Application application, string shortAddOnName,
+            string longAddOnName, string shortAddOnNameNonTranslated, string addOnID)
+        {
+            // The names are stored before connecting, so the add-on name and identifier properties
             // already hold the given values while the connection is made.
-            this.SetAddOnName(addonName, addOnID);
+            this.SetAddOnName(shortAddOnName, longAddOnName, shortAddOnNameNonTranslated, addOnID);
 
             Connect(application);
         }
 
         #region Property implementations
+        /// <summary>
+        /// The add-on's short name.
+        /// </summary>
         public override string ShortAddonName
         {
             get
@@ -34,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// The add-on's long name. Equals the short name if no long name was given.
+        /// </summary>
         public override string LongAddonName
         {
             get
@@ -42,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The add-on's non-translated short name. Equals the short name if no non-translated
+        /// name was given.
+        /// </summary>
         public override string ShortAddonNameNonTranslated
         {
             get
@@ -70,13 +99,32 @@
         }
 
         /// <summary>
-        /// Sets the add-on's name and code to the given values.
+        /// Sets the add-on's name and code to the given values. Separate names set before are
+        /// overwritten.
         /// </summary>
         public void SetAddOnName(string addOnName, string addOnID)
         {
-            // One name serves as short, long and non-translated name; no translation is applied
-            // here.
-            myShortAddOnName = myShortAddOnNameNonTranslated = myLongAddOnName = addOnName;
+            // One name serves as short, long and non-translated name.
+            this.SetAddOnName(addOnName, addOnName, addOnName, addOnID);
+        }
+
+        /// <summary>
+        /// Sets the add-on's short, long and non-translated name and its code to the given values.
+        /// All names set before are overwritten.
+        /// </summary>
+        /// <param name="shortAddOnName">The add-on's short name.</param>
+        /// <param name="longAddOnName">The add-on's long name; if null or empty, the short name is used.</param>
+        /// <param name="shortAddOnNameNonTranslated">The add-on's non-translated short name; if null or empty, the short name is used.</param>
+        /// <param name="addOnID">The add-on's identifier.</param>
+        public void SetAddOnName(string shortAddOnName, string longAddOnName,
+            string shortAddOnNameNonTranslated, string addOnID)
+        {
+            // The names are stored as given; no translation is applied here.
+            myShortAddOnName = shortAddOnName;
+            myLongAddOnName = string.IsNullOrEmpty(longAddOnName) ? shortAddOnName : longAddOnName;
+            myShortAddOnNameNonTranslated = string.IsNullOrEmpty(shortAddOnNameNonTranslated)
+                ? shortAddOnName
+                : shortAddOnNameNonTranslated;
             myAddOnID = addOnID;
         }
 
